A unit's parameter sheet can only be written out as PDF or Word today. Service staff who want to compare settings across units, or filter them, have to copy values by hand out of those documents, so an Excel workbook export of the same report is wanted. Callers also have to pick the right save call themselves, even when they already hold a file name from a save dialog. Saving should accept a path and choose PDF, Word or Excel from its extension. Unsupported extensions should be refused with a clear message, and a ready-made dialog filter for the three formats should be offered.

Right now the class gets a parameter sheet into a ReportViewer and saves it two ways. CreateReport resets the viewer and sets ReportEmbeddedResource to ReportResource. It adds one ReportDataSource named DataSourceName over GetDataTable(), sets the parameters (with the CultureInfo value overridden when Culture is given), and refreshes if asked. SavePDF and SaveWord only pass the viewer and path on to the form's ReportSavePDF and ReportSaveWORD. Nothing else can be produced, and every caller has to know in advance which of the two methods to call. The polling code, for instance, builds a path, adds ".pdf" and calls SavePDF, then adds ".docx" and calls SaveWord.

A parameter sheet is tabular by nature, so a workbook is the natural third format. I can't add it by extending the form's helpers from here, and I don't want to guess at more members on Form1. The report library the class already uses can render the loaded report itself: ReportViewer.LocalReport.Render takes a format name and returns the bytes. So SaveExcel renders "EXCELOPENXML" and writes the result with File.WriteAllBytes, which is why System.IO has to be imported. That renderer produces .xlsx. The Word path already writes .docx, which suggests the Open XML renderers are there, so I leave the old binary "Excel" format alone.

I could have switched SavePDF and SaveWord over to Render as well, but that would quietly change what they produce if the form's helpers do anything beyond rendering. They probably also pick the format and write the file, but that still has to be checked, and it isn't this task. They stay exactly as they are.

The second part is a Save(path) that dispatches on the extension. Path.GetExtension gives the extension with its dot. I add `?? string.Empty` because it returns null for a null path, and then lower-case with ToLowerInvariant so ".PDF" and ".pdf" behave the same whatever the machine's culture is. That matters here because this class deliberately deals with report cultures. ".pdf" goes to SavePDF, ".docx" to SaveWord and ".xlsx" to SaveExcel. Anything else throws an ArgumentException naming the extension and the three accepted ones, with "path" as the parameter name. I don't accept ".doc" or ".xls". The Word helper almost certainly writes Open XML content, and giving it an old extension would produce a file that opens with a warning or not at all. It is better to refuse than to mislabel.

For dialogs I add a public constant SaveFilter in the SaveFileDialog filter syntax, listing PDF, Word and Excel in that order. A caller can pass a dialog's FileName straight to Save, and the filter and the dispatch can't drift apart because they live side by side. The class summary says SavePDF/SaveWord hand on to Form1. That stays true, but it must now also mention SaveExcel and Save.

Edge cases. Save and SaveExcel both need CreateReport to have run, since Render works on whatever LocalReport holds. CreateReport(false) is enough, because LocalReport renders without the viewer being refreshed. If no definition is loaded, the library probably throws its own processing exception, the same way the form's helpers presumably would. SaveExcel doesn't check the path itself, because File.WriteAllBytes already rejects null or empty paths and missing directories. A path with no extension comes out as an empty string and ends in the default branch, so the message reads "Unsupported report format ''; use .pdf, .docx or .xlsx." The culture override in CreateReport applies to the workbook too, since it renders the same LocalReport with the same parameters.

Two examples. With a report created, Save(@"C:\out\Unit3.PDF") gets ".PDF", lower-cases it to ".pdf", and calls SavePDF with the unchanged path. The result is the same as calling SavePDF directly, which is the only option today. Save("unit3.csv") throws ArgumentException with "Unsupported report format '.csv'; use .pdf, .docx or .xlsx.", while today there is no such entry point at all. Save("unit3.xlsx") writes the rendered Open XML workbook, where today a workbook can't be produced.

Nothing a caller uses now changes. GetDataTable, CreateReport, SavePDF, SaveWord and all the properties keep their signatures and behaviour. A test should pin down that the dispatch ignores case and sends each of the three extensions to the matching method. It should check that an unknown or missing extension throws ArgumentException with ParamName "path". It should also check that SaveExcel, after CreateReport(false) on a filled ParamSheetDataTable, writes a non-empty file that starts with the zip signature of an Open XML package.

@@ -1,19 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Microsoft.Reporting.WinForms;
 
 namespace SharkNet2cs
 {
     /// <summary>
     /// Puts one unit's parameter sheet into a report viewer: the caller fills GetDataTable() and sets the unit's
-    /// details, CreateReport loads the report definition with that table and the parameters Form1 builds, and
-    /// SavePDF/SaveWord hand on to Form1's ReportSavePDF/ReportSaveWORD.
+    /// details, CreateReport loads the report definition with that table and the parameters Form1 builds,
+    /// SavePDF/SaveWord hand on to Form1's ReportSavePDF/ReportSaveWORD, SaveExcel renders the loaded report as
+    /// an Excel workbook, and Save picks one of the three from the extension of the path.
     /// </summary>
     public abstract class ReportViewerParameter
     {
         protected readonly Form1 form;
         private DataTable table;
+
+        /// <summary>A SaveFileDialog filter listing the formats Save accepts, in the order PDF, Word, Excel.</summary>
+        public const string SaveFilter = "PDF (*.pdf)|*.pdf|Word (*.docx)|*.docx|Excel (*.xlsx)|*.xlsx";
 
         protected ReportViewerParameter(Form1 form)
         {
@@ -68,5 +73,35 @@
         {
             form.ReportSaveWORD(ReportViewer, path);
         }
+
+        /// <summary>Renders the loaded report as an Excel workbook (.xlsx) and writes it to <paramref name="path"/>.</summary>
+        public void SaveExcel(string path)
+        {
+            byte[] bytes = ReportViewer.LocalReport.Render("EXCELOPENXML");
+            File.WriteAllBytes(path, bytes);
+        }
+
+        /// <summary>
+        /// Saves the loaded report in the format the extension of <paramref name="path"/> names:
+        /// .pdf, .docx or .xlsx, case ignored.
+        /// </summary>
+        public void Save(string path)
+        {
+            string extension = Path.GetExtension(path) ?? string.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".pdf":
+                    SavePDF(path);
+                    break;
+                case ".docx":
+                    SaveWord(path);
+                    break;
+                case ".xlsx":
+                    SaveExcel(path);
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported report format '" + extension + "'; use .pdf, .docx or .xlsx.", "path");
+            }
+        }
     }
 }
